JobStatusConverter hides its own misuse. A misspelled converter parameter silently yields null, and a row whose status it does not know just reads as unknown, with no clue which status arrived. A non-string parameter, or any ConvertBack value that is not a GridLength, fails with a bare runtime exception that can take down the job queue window.

Each of these cases should leave one readable trace warning per distinct problem, naming the offending parameter, status or type. None of them should throw: Convert gives null and ConvertBack leaves the source untouched. Valid inputs must give the same results as today.

The converter is driven by a string parameter written in markup, so the compiler checks nothing about it. When the string matches no branch, Convert reaches its last line and returns null. That is a reasonable value to give the binding, but it is also the only sign that something is wrong. A row with a missing color or text looks the same whether the data is absent or the parameter is mistyped.

The non-string parameter is worse. The first comparison casts the parameter to string, so a boxed int or an enum value throws InvalidCastException. WPF does not catch exceptions from a user-supplied converter, so this surfaces as a runtime failure, and its message speaks only of a failed cast. It names neither this converter nor the parameters that would have worked.

ConvertBack has the same flaw. It unboxes its value straight to GridLength, so a string gives InvalidCastException and null gives NullReferenceException. The strings Convert produces can never pass that cast, so a binding made two-way by accident fails as soon as it pushes a value back. I keep the GridLength path exactly as it is, since some binding may rely on it, and handle everything else before the cast.

The third gap is the default case of the status text. It assigns IDS_UNKNOWN and the actual status is lost, although that value is the one fact needed to work out which case is missing. I considered putting the value into the displayed text, but that changes what users read and mixes a raw code into a localized string. Reporting it separately leaves the row alone. I do it only in the text branch, because one report per unknown status is enough.

The obvious alternative is to throw ArgumentException with a good message. That suits a library method, but here it turns a cosmetic mistake into a crash: existing markup with a wrong parameter gets null today and would suddenly bring the window down. Returning null and writing a warning keeps that markup working and still makes the mistake findable. For the non-string parameter I move from an exception to the same null, so every unusable parameter behaves alike. For ConvertBack the right answer is Binding.DoNothing, which tells the binding not to write to the source; null would be a real value and could be written.

A converter runs for every row and on every refresh, so a plain trace call would repeat the same sentence endlessly. I therefore remember the problems already reported in a set of strings on the converter instance and write each one only the first time. The set grows with the number of distinct mistakes, which is small. It takes no lock, because a converter is probably used from a single UI thread; if some window shares an instance across dispatchers, that needs checking.

Two concrete inputs show the difference for Convert. With a JobData row and the parameter "Foregroud", the present code returns null and says nothing. The new code still returns null, and the trace listeners get "JobStatusConverter: converter parameter 'Foregroud' is not handled; expected Background, Foreground, BorderThickness, NameAndCopies, StatusAndTime, StatusImage or FontWeight". With the boxed integer 3 as parameter, the present code throws InvalidCastException, while the new code returns null and the warning names System.Int32. A null parameter also reaches the end and is reported as (null).

For ConvertBack, the string "Bold" throws today and afterwards returns Binding.DoNothing with a warning naming System.String. A null value goes the same way, with the type given as null. A GridLength of 12 returns 12 before and after.

I leave one quiet path on purpose: a value that is not JobData still returns null without a warning. WPF hands converters placeholder values while rows are being connected or recycled, so warning there would mostly describe normal operation. That check also stays ahead of the parameter check, so a bad parameter is reported only once a real row arrives. The header comment and the summary on Convert both describe the old outcomes, and the summary promises an InvalidCastException, so both have to be reworded.

A test can attach a trace listener and pin the contract down. It should check that an unhandled string, a null and a non-string parameter all return null with one warning each, and that repeating a call on the same instance adds no second warning. It should check that an unlisted status still starts its text with IDS_UNKNOWN while the warning carries the status. Finally, ConvertBack should return Binding.DoNothing for a string and for null, and the plain number for a GridLength. The warnings depend on the TRACE symbol, which is normally defined in both debug and release builds but is worth confirming for this project.

@@ -5,10 +5,12 @@
  * switches on data.Status, and for several statuses it then checks which reason codes are in
  * data.ReasonsList. IsCurrentlyPrinting is the shared test that splits PROCESSING jobs into
  * printing and not printing. It feeds the color, text, image and font-weight branches so they
- * agree on the same row. A value that is not JobData, or a parameter string no branch handles,
- * yields null.
+ * agree on the same row. A value that is not JobData yields null. A parameter no branch handles
+ * also yields null and is reported as a trace warning, as is a status that has no text of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -24,10 +26,17 @@
     /// </summary>
     public class JobStatusConverter : IValueConverter
     {
+        // Named in the warnings so that a mistyped parameter can be corrected from the message alone.
+        private const string ExpectedParameters =
+            "Background, Foreground, BorderThickness, NameAndCopies, StatusAndTime, StatusImage or FontWeight";
+
+        // Problems already written to the trace listeners by this instance.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         /// <summary>
-        /// The parameter is cast to string. A null parameter matches no branch and falls through to
-        /// the final null. A parameter of any other type throws InvalidCastException on the first
-        /// comparison.
+        /// The parameter must be one of the strings in ExpectedParameters. For a JobData value, any
+        /// other parameter, including null or an object that is not a string, is reported as a
+        /// trace warning and yields null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,6 +46,13 @@
             // its own null check.
             if (data == null)
             {
+                return null;
+            }
+            else if (parameter != null && !(parameter is string))
+            {
+                // Checked before the branches below, which all cast the parameter to string.
+                ReportOnce(String.Format("converter parameter of type {0} is not a string; expected {1}",
+                    parameter.GetType().FullName, ExpectedParameters));
                 return null;
             }
             else if ((string)parameter == "Background")
@@ -328,7 +344,10 @@
                         break;
 
                     default:
-                        // This fallback pairs with the unknown image in the image branch.
+                        // This fallback pairs with the unknown image in the image branch. The row
+                        // does not show which status arrived, so the warning names it.
+                        ReportOnce(String.Format("job status '{0}' is not handled; the job is shown as unknown",
+                            data.Status));
                         statusString = TextResources.IDS_UNKNOWN;
                         break;
                 }
@@ -430,14 +449,37 @@
                 }
             }
 
-            // Reached for any parameter string that none of the branches above handles.
+            // Reached for a null parameter or any string that none of the branches above handles.
+            ReportOnce(String.Format("converter parameter '{0}' is not handled; expected {1}",
+                parameter ?? "(null)", ExpectedParameters));
             return null;
 
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The strings produced by Convert cannot be turned back into a job, so anything but a
+            // GridLength leaves the binding source untouched.
+            if (!(value is GridLength))
+            {
+                ReportOnce(String.Format("cannot convert back a value of type {0}; only GridLength is supported",
+                    value == null ? "null" : value.GetType().FullName));
+                return Binding.DoNothing;
+            }
+
             return ((GridLength)value).Value;
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time this instance meets the given problem. Convert runs
+        /// for every row and every refresh, so repeats are dropped.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Trace.TraceWarning("JobStatusConverter: " + problem);
+            }
         }
 
         /// <summary>
